Templates can be looked up by ID string through the indexer, but only when the string's case matches the template's ID exactly. A key typed as "main" does not find a template whose ID is "Main". The lookup then comes back empty and the indexer throws. Page authors should be able to opt into case-insensitive ID lookup. The current exact-match behaviour stays the default.

Today `IndexOf` handles a string key by walking `List` in order and comparing each template's `ID` to `obj.ToString()` with `==`. That is an ordinal, case-sensitive comparison, and the comment above it says so. The indexer's getter and setter both route string keys through `IndexOf`. A key that differs from an ID only in letter case therefore yields -1, and the `List` access then throws instead of finding the template. Template IDs are usually typed by hand in markup or code-behind, so a mismatch in case alone is an easy mistake. There is no way for the caller to say that case should not matter.

I want a per-collection switch, exposed as a public `IgnoreCase` property next to `ParentMenu`. It defaults to false, so every existing lookup behaves exactly as now. When the switch is on, the string branch of `IndexOf` compares with `StringComparison.OrdinalIgnoreCase`, and otherwise with `StringComparison.Ordinal`. I use `String.Equals(string, string, StringComparison)` rather than upper-casing both sides. Upper-casing allocates on every iteration and depends on culture. The three-argument `Equals` also treats a null `ID` the same way `==` does today: it is simply unequal to a non-null key.

I considered an overload or a separate lookup method that takes a comparison. That would leave the indexer, the natural entry point, unchanged, and callers would have to change every call site. A property on the collection fixes the behaviour once for all string-keyed access through `this[...]` and `IndexOf`. It also carries a `Description` attribute like the neighbouring members, plus a `DefaultValue` attribute, so it shows up sensibly in a designer. `Contains`, `Remove` and the integer branch are untouched, because they do not compare IDs.

Consider templates with IDs "Main" at position 1 and "main" at position 3. A lookup with key "MAIN" currently gives -1, and the indexer throws. With `IgnoreCase` set it gives 1, because the scan still runs in list order and the first match wins. With `IgnoreCase` left false, "MAIN" still gives -1 and "main" still gives 3, as before. An integer key such as 2 is returned as is in both modes.

The collection is probably created by its parent control with the parameterless constructor and then given `ParentMenu`. The new property needs no constructor change and leaves that path alone. I also need to update the comment in `IndexOf` that states the comparison is always case-sensitive. A test should pin down four things: the default mode still rejects a case-only mismatch, the switched-on mode finds it, first-match ordering holds when two IDs differ only in case, and the indexer setter replaces the template found case-insensitively.

@@ -34,6 +34,27 @@
             set
             {
                 _Parent = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, string keys are matched against template IDs without regard to case.
+        /// </summary>
+        private bool _IgnoreCase;
+
+        /// <summary>
+        /// Gets or sets whether string lookups ignore the case of template IDs. Defaults to false.
+        /// </summary>
+        [Description("Determines whether string indexes are matched against template IDs case-insensitively.")]
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get {
+                return _IgnoreCase;
+            }
+            set
+            {
+                _IgnoreCase = value;
             }
         }
 
@@ -107,11 +128,13 @@
                 return (int)obj;
             }
             if (obj is string) {
+                string key = (string)obj;
+                StringComparison comparison = _IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 // Scans in list order and the first match wins, e.g. with ID "a" at positions 1
                 // and 3 the result is 1.
                 for (int i = 0; i < List.Count; i++) {
-                    // Uses case-sensitive ordinal string equality.
-                    if (((MenuTemplate)List[i]).ID == obj.ToString()) {
+                    // Uses ordinal string equality; case is ignored only when IgnoreCase is set.
+                    if (String.Equals(((MenuTemplate)List[i]).ID, key, comparison)) {
                         return i;
                     }
                 }
